Mistakes in an override's configuration are hard to trace. A missing Pattern or ReplaceValue attribute fails with a bare null reference, and so does applying an override that was never loaded. A ReplaceValue that does not fit the field's data type is worse: the raw text is silently passed on as if it were a typed value.

Each case should fail with a clear error that says what is wrong and quotes the relevant configuration. A failed load should leave the override as it was. Empty replacements, and data types that have no conversion, must keep working as they do today.

An override is two strings of configuration, Pattern and ReplaceValue, and this class is the only one that knows how they are read and what they must turn into. It should therefore be the one to complain when they are wrong. At present it either complains uselessly or not at all, and I count three such situations.

The first is loading. LoadOverride indexes the attribute collection and reads Value straight away, so an absent attribute gives null and the next dereference throws a NullReferenceException. The comment there even admits it. Whoever maintains the configuration learns neither which attribute is absent nor which element lacks it. There is a smaller flaw too: strPattern is assigned before ReplaceValue is read. If an instance already holds Pattern "A" with ReplaceValue "1" and is given a node that has only Pattern "B", it throws but is left pairing "B" with "1", a combination nobody configured.

The second is applying an override that was never loaded. With both values null, the opening condition in ApplyOverride is false because ReplaceValue is null, and execution falls through to Pattern.Split, which throws another bare null reference. That is a programming error, not a configuration one, so it deserves a different exception type and a message naming the call that was left out.

The third matters most, because nothing fails at the time. The end of ConvertToType is reached both when a parse fails and when the type has no case, and either way the replacement string goes back unconverted. Take a Boolean field with Pattern "N/A" and ReplaceValue "yes". The value "N/A" matches, "yes" does not parse as a bool, and the caller receives the string "yes" where a bool is expected. Any complaint then comes later and somewhere else, probably in code that has never heard of the override.

With the new ending, the same input throws a FormatException reading "ReplaceValue 'yes' for Pattern 'N/A' cannot be converted to Boolean under culture 'en-US'." on a machine with that culture. I include the culture because number and date text is parsed by the current one, so a replacement such as "31/12/2005" can be valid on one server and rejected on another. Without the culture in the message, that failure would look inexplicable to somebody whose own machine accepts the text.

The two reasons for reaching the end of ConvertToType have to be separated before anything can throw. A type without a case is not a configuration mistake, so a closing else keeps returning the replacement as it stands. Only a failed parse gets past the chain. One more case needs care there: an empty ReplaceValue. It never parses as a number, date or bool, yet it is a sensible way to blank out a placeholder, and today the caller gets the empty string back. I keep that result explicitly, since turning it into an error would break configurations that are doing nothing wrong. A replacement of only spaces is not empty, and for a typed field it does throw.

I considered checking the replacement while loading, which would surface the mistake earlier. LoadOverride receives only the node, though, while the data type arrives with ApplyOverride, so the check would need a different signature on something reached through IOverride. The type can also vary for a single override: Field applies it once with its own DataType and elsewhere with FieldDataType.String. A replacement of "yes" is perfectly good for the second call, so judging it at the point of conversion is both simpler and more accurate.

For the absent attribute, the file's opening comment suggests another route, because it says a missing pattern means every value is replaced. Loading has never behaved that way, and I do not want it to start: a misspelt Pattern attribute would then quietly overwrite a whole column. An empty Pattern still has that meaning, and it has to be written out. So absence stays an error, now an ArgumentException that names the attribute and shows the element with its other attributes but without its children. The opening comment has to be corrected to match. Both values are read before either is stored, which also removes the mixed state.

Once loading guarantees both values or neither, a null ReplaceValue can only mean that nothing is loaded. That makes it a reliable test at the top of ApplyOverride, and the condition after it shrinks to a comparison of Pattern with the empty string. The exception types do change, so it still has to be checked whether any code around the loading of fields catches NullReferenceException; I would expect not.

Tests should pin down each attribute missing in turn, with the name appearing in the message, and a failed second load leaving the earlier pair intact. They should cover applying without loading, and the "yes" case for a Boolean field, which must throw there but return "yes" for FieldDataType.String. Just as important are the cases that must not move: an empty Pattern replacing every value, an empty ReplaceValue coming back as an empty string for a typed field, "true" becoming a real bool, and a value that matches no pattern being left alone even when the replacement is unconvertible. That last one follows from converting only on a match, so a bad replacement stays unnoticed until the first value that needs it.

@@ -1,7 +1,8 @@
 /*
  * Replaces a field value with a configured value when it matches one of a comma-separated list of
- * patterns, and converts the replacement to the field's data type. When the pattern is empty or
- * missing and a replacement is set, every value is replaced.
+ * patterns, and converts the replacement to the field's data type. When the pattern is empty,
+ * every value is replaced. A missing attribute, or a replacement that does not fit the field's
+ * data type, is reported with an exception that quotes the configuration.
  */
 using System;
 using System.Xml;
@@ -47,15 +48,23 @@
 
 		public void LoadOverride(XmlNode ndoverride)
 		{
-			// Both the Pattern and ReplaceValue attributes must be present, since a missing
-			// attribute gives null before Value is read.
-			strPattern = ndoverride.Attributes["Pattern"].Value;
-			strReplaceValue = ndoverride.Attributes["ReplaceValue"].Value;
+			// Both attributes must be present, though either may be empty. They are read before
+			// any field is set, so a failed load leaves the override as it was.
+			string pattern = ReadRequiredAttribute(ndoverride, "Pattern");
+			string replaceValue = ReadRequiredAttribute(ndoverride, "ReplaceValue");
+
+			strPattern = pattern;
+			strReplaceValue = replaceValue;
 		}
 
 		public object ApplyOverride(object value, FieldDataType dataType)
 		{
-			if ((Pattern == null || Pattern == string.Empty) && ReplaceValue != null)
+			// LoadOverride always sets both values, so null here means nothing was loaded.
+			if (ReplaceValue == null)
+				throw new InvalidOperationException(
+					"No override is loaded. Call LoadOverride before ApplyOverride.");
+
+			if (Pattern == string.Empty)
 				return ConvertToType(ReplaceValue, dataType);
 
 			string[] patterns = Pattern.Split(',');
@@ -73,6 +82,24 @@
 		}
 
 		#region Private methods
+
+		private static string ReadRequiredAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = null;
+
+			if (node.Attributes != null)
+				attribute = node.Attributes[name];
+
+			if (attribute == null)
+			{
+				// The shallow copy shows the element with its other attributes but without its
+				// children, which is enough to find it in the configuration.
+				throw new ArgumentException(string.Format(
+					"The override has no {0} attribute: {1}", name, node.CloneNode(false).OuterXml));
+			}
+
+			return attribute.Value;
+		}
 
 		private object ConvertToType(object value, FieldDataType dataType)
 		{
@@ -120,9 +147,21 @@
 					return boolValue;
 			}
 
-			// Reached when a parse fails or the type has no case, so the replacement string is
+			else
+			{
+				// The type has no conversion here, so the replacement is returned as it stands.
+				return value;
+			}
+
+			// Reached only when a parse fails. An empty replacement blanks the field out and is
 			// returned unconverted.
-			return value;
+			if (value.ToString() == string.Empty)
+				return value;
+
+			// Numbers and dates are parsed by the current culture, so the message names it.
+			throw new FormatException(string.Format(
+				"ReplaceValue '{0}' for Pattern '{1}' cannot be converted to {2} under culture '{3}'.",
+				value, Pattern, dataType, CultureInfo.CurrentCulture.Name));
 		}
 
 		#endregion
